The bag always offers its first gift as the top one, so a player who is not interested in it right now never gets to the gifts behind it until it leaves the list. Screens should be able to put a gift off, so that it waits behind all the others and the next one becomes the top gift. They should be told whether the order changed. No gift may be lost, and no refresh event should go out.

GetTopBagGift returns null for an empty list and bagGifts_[0] otherwise. As its comment says, gifts keep their arrival order, so the answer is always the earliest one still held. With gifts A, B and C, every call gives A for as long as A stays in the list. A screen that shows the top gift therefore has only one thing to show, and a player who closes A without taking it is offered A again. Nothing here expresses "not now".

The list order already decides what is on top, so the simplest remedy is to change that order: a PostponeGift method moves the gift to the end. With A, B, C, postponing A leaves B, C, A and the top gift is B; postponing B next leaves C, A, B. The gifts rotate and each one comes round again. A separate index for the current gift would be an alternative, but it would need correcting whenever a gift is removed or the list is replaced. A "postponed" mark on the gift itself would reach into another class and would still need a rule for when every gift carries it.

I let the caller pass the gift instead of always moving the first one. SetGifts replaces the list from a JSON array, and that can happen while a screen still holds a gift it fetched earlier. Moving whatever is first at that moment could then put off a gift the player has never seen. With the gift as the argument, one that is no longer found has index -1, and the method returns false with the list untouched. The lookup goes by the list's normal equality, so after a replacement an old object probably does not match its freshly parsed counterpart; that depends on GiftInfo and should be checked.

The last gift also gives false, because nothing stands behind it. That covers a bag with a single gift: index 0 equals Count - 1, so the top gift stays the same and the screen knows there is no other to show. An empty bag gives false too. I send no "refresh_gift_Event", since it carries whether any gift is present and reordering cannot alter that. The caller can ask for the top gift again when it gets true. The new order lasts only until SetGifts next runs, because the order then comes from the array again; I state that in the method's summary so that nobody takes it for a saved choice.

The comment in GetTopBagGift stops being true once gifts can move, so it has to change, and the header should mention the new ability. A test should pin down the rotation above, an unchanged count after each move, false with an unchanged order for an unknown gift and for the last one, and that moving B in A, B, C gives A, C, B with A still on top.

@@ -3,6 +3,7 @@
  * to the monitor and listens for "fetch_player_info"; each such event starts a coroutine that
  * waits briefly and then calls PullGift. SetGifts replaces the list from a JSON array and
  * broadcasts "refresh_gift_Event" with whether any gift is present, and Clear undoes Init.
+ * PostponeGift moves a gift behind all the others, so that the next one becomes the top gift.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,10 +101,33 @@
 
 	//获取顶部礼包
 	public GiftInfo GetTopBagGift(){
-		// Gifts keep their arrival order, so the top gift is the first one added.
+		// Gifts are added at the end and PostponeGift moves them back there, so the top gift is
+		// the one that has waited longest since either.
 		if(bagGifts_.Count <= 0)
 			return null;
 		return bagGifts_[0];
+	}
+
+	//暂缓一个礼包
+	/// <summary>
+	/// Moves a gift to the end of the list, behind all the others. The new order lasts until
+	/// SetGifts replaces the list.
+	/// </summary>
+	/// <param name="gift">The gift to put off, usually the one from GetTopBagGift.</param>
+	/// <returns>
+	/// True if the order changed, false if the gift is not in the list or is already the last one.
+	/// </returns>
+	public bool PostponeGift(GiftInfo gift){
+		int index = bagGifts_.IndexOf(gift);
+		// The list may have been replaced while the caller still held an old gift.
+		if(index < 0)
+			return false;
+		if(index == bagGifts_.Count - 1)
+			return false;
+		// No broadcast: whether any gift is present stays the same.
+		bagGifts_.RemoveAt(index);
+		bagGifts_.Add(gift);
+		return true;
 	}
 
 	//主动拉取礼包数据
